Clearing the server and camera tables, and rebuilding the active ones from the stored ones, does far more work than it needs to. Server slots are zeroed one at a time, every stored server is taken apart and added again string by string, and the conditional rebuild stops the servers twice in a row. The semaphore is expected to be held during this work, so anything polling camera status has to wait for it. Make clearing and rebuilding cheaper, with one stop per conditional rebuild. The resulting tables, counts and flags must stay as they are today.

RestoreElements is where most of the waste sits. It calls ResetState and then walks the stored servers, pulling each element apart into name, local flag, address, port, username and password, only to pass them to AddServerUnlocked, which puts them into an active element again. Four of those six values are strings, so each has to be scanned for its terminator on the way. The stored cameras then go through AddCameraUnlocked one pair at a time. RestoreElements expects the semaphore to be held, and the main form polls GetCameraStatus on the same kind of instance, so time spent here is probably time a status poll spends waiting.

The stored and active tables have the same shape: servers are 1032 bytes apart from 16924 and from 284, and camera pairs are 8 bytes apart from 33436 and from 16796. That makes the rebuild a copy of two contiguous ranges. I use System.Buffer.MemoryCopy from the base library, with the full capacity of the destination table as its limit, so it can never write past slot 15 or pair 15. Tuning the string helper instead would still leave the per-field work in place, and the other users of that helper gain nothing from this.

The per-entry methods also do bookkeeping, and a block copy has to take that over. The active server count at 264, the camera count at 268 and the several-servers flag at 280 are therefore written directly after the copies. The per-entry limits are the other thing being bypassed. AddServerEntry and AddCameraEntry apply the same limits to the stored tables before they accept an entry, so a second check rejects nothing. If some other code writes the stored counts directly, that would have to be checked. AddServerUnlocked and AddCameraUnlocked themselves stay, since the latter is also called directly with server number 0 elsewhere in the program.

Take two stored servers and three stored cameras. The present loops make two AddServerUnlocked calls carrying eight strings between them, then three AddCameraUnlocked calls. The new code makes one copy of 2064 bytes and one of 24 bytes, then writes 2 at 264, 3 at 268 and 1 at 280. With one stored server and one camera, the copies are 1032 and 8 bytes and the flag is 0. With a count of zero the matching copy is skipped, just as the loop body never runs today.

Clearing has the same pattern on a smaller scale. ResetState and ClearCameras each call memset sixteen times for slots that lie end to end, so a single call over 16 × 1032 = 16512 bytes covers the same range. For the active table that is 284 up to 16796, exactly where its camera pairs begin, and for the stored table 16924 up to 33436. I leave the loop for the camera pairs alone, because it is only sixteen pairs of plain integer writes and they need -1, not zero.

The repeated stop is in ApplyStateIfNeeded. It calls StopServers and then ApplyStates, but ApplyStates goes through RestoreElements to ResetState, whose first statement is StopServers again. The branch is entered only when the stored count is above zero, which is the same condition ApplyStates tests, so the inner stop always happens and the outer one adds nothing. Of the two, the one in ResetState has to remain, because it must come before the active elements are wiped. How much a second stop costs depends on StopServers, which I have not measured.

One difference exists below the level callers see: a block copy also carries over whatever bytes follow a string's terminator or sit between fields. Readers that treat the fields as terminated strings get the same text, and the local flag byte is carried across as stored.

A test should fill the stored tables with one, two and sixteen servers plus cameras pointing at the first and last of them, rebuild, and compare every field, both counts and the flag at 280 with the stored values. It should also rebuild from a larger set to a smaller one and check that the unused slots are zero and the unused pairs are -1. A last case should confirm that a conditional rebuild stops the servers once, before the active table is cleared.

@@ -236,10 +236,11 @@
 	/// </summary>
 	internal static unsafe void ResetState(CMultiServerInstance* instance) {
 		StopServers(instance);
+		// The active server elements start at 284 and lie end to end, 1032 bytes each, so one call
+		// clears all 16. The range ends at 284 + 16 × 1032 = 16796, where the active camera pairs
+		// begin.
+		memset((void*)((nint)instance + 284), 0, 16 * 1032);
 		for(int index = 0; index < 16; ++index) {
-			// The active server elements start at 284 and are 1032 bytes apart, so element 15 ends
-			// at 284 + 16 × 1032 = 16796, where the active camera pairs begin.
-			memset((void*)((nint)instance + 284 + index * 1032), 0, 1032);
 			*(int*)((nint)instance + 16796 + index * 8) = -1;
 			*(int*)((nint)instance + 16796 + index * 8 + 4) = -1;
 		}
@@ -359,8 +360,10 @@
 		}
 		if(locked == 0) {
 		} else {
+			// One call clears all 16 stored server elements, from 16924 up to the stored camera
+			// pairs at 33436.
+			memset((void*)((nint)instance + 16924), 0, 16 * 1032);
 			for(int index = 0; index < 16; ++index) {
-				memset((void*)((nint)instance + 16924 + index * 1032), 0, 1032);
 				*(int*)((nint)instance + 33436 + index * 8) = -1;
 				*(int*)((nint)instance + 33436 + index * 8 + 4) = -1;
 			}
@@ -544,7 +547,8 @@
 	internal static unsafe void ApplyStateIfNeeded(CMultiServerInstance* instance) {
 		if(*(int*)((nint)instance + 264) == 1 && *(int*)((nint)instance + 272) == 1) {
 		} else if(*(int*)((nint)instance + 272) > 0) {
-			StopServers(instance);
+			// With stored entries present, ApplyStates always runs RestoreElements, and ResetState
+			// stops the servers there before it clears anything. No separate stop is needed.
 			ApplyStates(instance);
 		}
 	}
@@ -612,21 +616,24 @@
 	}
 
 	/// <summary>
-	/// Expects the semaphore to be held. ResetState empties the active tables, then every stored
-	/// server and camera entry is re-added through the unlocked methods. Server entries go first so
-	/// that each camera's server number passes the count check in AddCameraUnlocked.
+	/// Expects the semaphore to be held. ResetState empties the active tables, then the used part
+	/// of each stored table is copied over as one block. The entries are not checked again, because
+	/// AddServerEntry and AddCameraEntry apply the same limits before they store anything.
 	/// </summary>
 	internal static unsafe void RestoreElements(CMultiServerInstance* instance) {
 		ResetState(instance);
-		stServerElement* element;
-		int cameraIndex;
-		for(int serverIndex = 0; serverIndex < *(int*)((nint)instance + 272); ++serverIndex) {
-			element = (stServerElement*)((nint)instance + 16924 + serverIndex * 1032);
-			AddServerUnlocked(instance, (sbyte*)element, *(byte*)((nint)element + 256) != 0, (sbyte*)((nint)element + 257), *(int*)((nint)element + 516), (sbyte*)((nint)element + 520), (sbyte*)((nint)element + 776));
-		}
-		for(cameraIndex = 0; cameraIndex < *(int*)((nint)instance + 276); ++cameraIndex) {
-			stCameraElement* camera = (stCameraElement*)((nint)instance + 33436 + cameraIndex * 8);
-			AddCameraUnlocked(instance, *(int*)camera, *(int*)((nint)camera + 4));
+		int serverCount = *(int*)((nint)instance + 272);
+		int cameraCount = *(int*)((nint)instance + 276);
+		// Stored and active entries share one layout. The counts at 264 and 268 and the flag at
+		// 280 are set here as AddServerUnlocked and AddCameraUnlocked would leave them.
+		if(serverCount > 0) {
+			System.Buffer.MemoryCopy((void*)((nint)instance + 16924), (void*)((nint)instance + 284), 16 * 1032, serverCount * 1032);
+			*(int*)((nint)instance + 264) = serverCount;
+			*(sbyte*)((nint)instance + 280) = (sbyte)(serverCount > 1 ? 1 : 0);
+		}
+		if(cameraCount > 0) {
+			System.Buffer.MemoryCopy((void*)((nint)instance + 33436), (void*)((nint)instance + 16796), 16 * 8, cameraCount * 8);
+			*(int*)((nint)instance + 268) = cameraCount;
 		}
 	}
 
